The identifier constants fall into clear families: remoting connection parameters, peak and off-peak settings, desktop and catalog counts, session properties, power actions. The code offers only the single names. Anyone who needs a whole family must list its members by hand, and a forgotten or misspelled one still compiles and is silently dropped.

Callers should be able to get each of these families as a whole, in a fixed order, with the exact spellings, and without being able to alter it. Every existing constant must keep its name, its value and its use as a compile-time constant.

The class today is a flat run of public string constants. Its own summary says it is static with only const members and holds no state. That serves a caller who needs one name, such as PeakLogOffTimeout or Restart. It gives nothing to a caller who needs all the names of one kind, because the only sign that the names belong together is that they sit next to each other, sometimes under a comment.

The integration pack probably has several places that work on families rather than single names: passing on the remoting parameters, reading every session property from a result, or offering the power actions as choices. I infer this from the names and still have to check it in the callers. Each such place has to write the members out again, and nothing ties that second list to the constants.

The failure is quiet. Take a caller that handles the peak settings and forgets PeakExtendedDisconnectTimeout. The code compiles, the other settings go through, and that one value never does. With the present lines, no member of this class could have told the caller that the setting was missing.

So I want each family to exist here as one value, built from the constants themselves. I place each list directly after the last constant of its run, because someone who adds a name to the run then sees the list at once. One block of lists at the bottom would be tidier to look at and much easier to forget.

For the type I choose ReadOnlyCollection of string, made with Array.AsReadOnly. A plain public array marked readonly protects only the reference, so any caller could still overwrite an element and change it for the whole process. The read-only wrapper rejects writes, supports indexing, Count and Contains, and can be enumerated. It needs one more using for System.Collections.ObjectModel, which is part of the standard library.

I considered enums, since the power actions look like one. But the strings are the point here: SessionUserSid stands for "SessionUserSID" and UserUpn for "UserUPN", so turning an enum member into text would give the wrong capitals. Existing callers also pass strings, and an enum would push conversions onto them. Listing the constants keeps each spelling in exactly one place.

I also considered building the families by reflection, for example by taking every constant that starts with a given word. That breaks down on these very names. SessionId and SessionType begin with Session, yet they belong with the unprefixed properties such as ClientName and StartTime, not with SessionClientName and its neighbours. A prefix rule would mix the two groups, and a new constant could join a family by accident. Explicit lists are longer, but they say what is meant.

The peak and off-peak settings deserve care because they mirror each other. I give both lists the same order: buffer size, disconnect action and timeout, extended disconnect action and timeout, then log-off action and timeout. Position 0 is "OffPeakBufferSizePercent" in one and "PeakBufferSizePercent" in the other, and position 6 is "OffPeakLogOffTimeout" against "PeakLogOffTimeout". A caller can walk the two together, and the comment states that this pairing is intended.

Some memberships need a decision. Session stays out of the connection parameters, because it stands for a connection that already exists and not for a way to open one. TotalDesktops stays out of the desktop counts, since those cover the separate states and a total beside them would invite double counting. The session property list ends at UserUpn; SharedDesktopUid and SmartAccessTags follow it and are left out. Each of these choices is written beside its list, so that an absence does not look like an oversight.

As a concrete case, take the power actions. Today a caller who wants to know whether "Restart" is an allowed action has to compare it with TurnOn, TurnOff, Shutdown, Reset and Restart in turn. With the list, PowerActionNames.Contains("Restart") is true and Contains("Suspend") is false. Likewise, the last entry of MachineSessionPropertyNames is "SessionUserSID", with the capitals the constant carries, where a name rebuilt from the member would end in "Sid".

That check is case sensitive, which matters for the remoting switches. SkipCaCheck has the value "SkipCaCheck", so asking the list for "SkipCACheck" gives false, although PowerShell itself ignores case when it binds parameters. I leave this alone: the lists promise the exact spellings of the constants, and a caller who wants looser matching can pass a comparer to the standard Contains extension.

There is a real difference between the two kinds of member. A constant is copied into each assembly that uses it, while a static field is read from this assembly at run time. If a value ever changed and a dependent assembly were not rebuilt, its copied constant would disagree with the list. The header already warns about rebuilding, so I extend it to cover the lists, and I correct the class summary, which would otherwise still claim that only const members exist.

Existing callers should notice nothing. No constant changes its name, value or const modifier, so uses in attributes and switch labels stay valid, and using a constant still does not run any static initialisation. The new public members are purely additional. Their initialisers depend only on constants, so the order in which the fields are set up cannot matter.

A test should pin the content of each list literally, as strings rather than through the constants, so that a changed spelling shows up. It should check that the peak and off-peak lists both have seven entries and that putting "Off" in front of each peak name gives the off-peak name at the same position. It should also confirm that no list contains a duplicate, that the two session lists share no entry, and that adding to a list through the IList interface throws NotSupportedException.

@@ -6,14 +6,19 @@
  * is "IsRemotePC". Rebuilding a value from its member name would therefore get these wrong.
  * ObjectDoesNotExist is a lowercase phrase, and Action through Restart near the end are single
  * words. Being const, every value is compiled into the assemblies that reference it, which must be
- * rebuilt to see an edit.
+ * rebuilt to see an edit. The read-only lists placed after some runs of constants gather one family
+ * of names each. They are static fields, read from this assembly at run time, so an assembly that
+ * was not rebuilt after an edit can hold a constant that differs from the entry in the list.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Strings
 {
     /// <summary>
-    /// Static with only const members, so it is never instantiated and holds no state.
+    /// Static, so it is never instantiated. Its members are constants and read-only lists built
+    /// from those constants, so it holds no state that can change. A new constant that belongs to
+    /// one of the families must be entered in the list of that family as well.
     /// </summary>
     public static class Internal
     {
@@ -37,6 +42,33 @@
         public const string SkipCnCheck = "SkipCnCheck";
         public const string SkipRevocationCheck = "SkipRevocationCheck";
         public const string ConfigurationName = "ConfigurationName";
+
+        /// <summary>
+        /// The parameters that describe how to open a remoting connection. Session is not a member,
+        /// because it stands for a connection that already exists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConnectionParameterNames =
+            Array.AsReadOnly(new[]
+            {
+                ConnectionUri,
+                Credential,
+                Authentication,
+                SessionOption,
+                ConfigurationName
+            });
+
+        /// <summary>
+        /// The switches that go into the session option, not onto the connection itself. Searching
+        /// the list is case sensitive, although PowerShell binds the names without regard to case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionOptionSwitchNames =
+            Array.AsReadOnly(new[]
+            {
+                SkipCaCheck,
+                SkipCnCheck,
+                SkipRevocationCheck
+            });
+
         /// <summary>
         /// AllowClobber is a parameter of Import-PSSession and Import-Module. Confirm is a
         /// PowerShell common risk-mitigation parameter, available on cmdlets that support
@@ -115,6 +147,39 @@
         public const string PeakExtendedDisconnectTimeout = "PeakExtendedDisconnectTimeout";
         public const string PeakLogOffAction = "PeakLogOffAction";
         public const string PeakLogOffTimeout = "PeakLogOffTimeout";
+
+        /// <summary>
+        /// The settings that apply outside peak hours. The order is the same as in
+        /// PeakSettingNames, so entries at the same position in both lists form a pair.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OffPeakSettingNames =
+            Array.AsReadOnly(new[]
+            {
+                OffPeakBufferSizePercent,
+                OffPeakDisconnectAction,
+                OffPeakDisconnectTimeout,
+                OffPeakExtendedDisconnectAction,
+                OffPeakExtendedDisconnectTimeout,
+                OffPeakLogOffAction,
+                OffPeakLogOffTimeout
+            });
+
+        /// <summary>
+        /// The settings that apply during peak hours, in the same order as OffPeakSettingNames.
+        /// A setting added to one list needs its counterpart at the same position in the other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeakSettingNames =
+            Array.AsReadOnly(new[]
+            {
+                PeakBufferSizePercent,
+                PeakDisconnectAction,
+                PeakDisconnectTimeout,
+                PeakExtendedDisconnectAction,
+                PeakExtendedDisconnectTimeout,
+                PeakLogOffAction,
+                PeakLogOffTimeout
+            });
+
         public const string PublishedName = "PublishedName";
         /// <summary>
         /// The value ends in "Id", while the DisplayNames label for this member ends in "ID".
@@ -150,6 +215,22 @@
         public const string DesktopsNeverRegistered = "DesktopsNeverRegistered";
         public const string DesktopsPreparing = "DesktopsPreparing";
         public const string DesktopsUnregistered = "DesktopsUnregistered";
+
+        /// <summary>
+        /// The desktop counts of a desktop group, one for each state. TotalDesktops is not a
+        /// member, because it does not stand for a state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DesktopCountNames =
+            Array.AsReadOnly(new[]
+            {
+                DesktopsAvailable,
+                DesktopsDisconnected,
+                DesktopsInUse,
+                DesktopsNeverRegistered,
+                DesktopsPreparing,
+                DesktopsUnregistered
+            });
+
         public const string IconUid = "IconUid";
         public const string MachineConfigurationNames = "MachineConfigurationNames";
         public const string MachineConfigurationUids = "MachineConfigurationUids";
@@ -180,6 +261,23 @@
         public const string RemotePcDesktopGroupUids = "RemotePCDesktopGroupUids";
         public const string UnassignedCount = "UnassignedCount";
         public const string UsedCount = "UsedCount";
+
+        /// <summary>
+        /// The machine counts of a catalog. They overlap: AvailableAssignedCount and
+        /// AvailableUnassignedCount are narrower forms of AvailableCount, so they are not meant to
+        /// be added up.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CatalogCountNames =
+            Array.AsReadOnly(new[]
+            {
+                AssignedCount,
+                AvailableAssignedCount,
+                AvailableCount,
+                AvailableUnassignedCount,
+                UnassignedCount,
+                UsedCount
+            });
+
         public const string MachineUid = "MachineUid";
         public const string AgentVersion = "AgentVersion";
         public const string ApplicationInUse = "ApplicationInUse";
@@ -230,6 +328,24 @@
         public const string LastErrorReason = "LastErrorReason";
         public const string LastErrorTime = "LastErrorTime";
         public const string LastHostingUpdateTime = "LastHostingUpdateTime";
+
+        /// <summary>
+        /// The properties that record the most recent connection, deregistration, error and hosting
+        /// update of a machine.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LastEventNames =
+            Array.AsReadOnly(new[]
+            {
+                LastConnectionFailure,
+                LastConnectionTime,
+                LastConnectionUser,
+                LastDeregistrationReason,
+                LastDeregistrationTime,
+                LastErrorReason,
+                LastErrorTime,
+                LastHostingUpdateTime
+            });
+
         public const string LoadIndex = "LoadIndex";
         public const string MachineInternalState = "MachineInternalState";
         /// <summary>
@@ -272,6 +388,41 @@
         public const string SessionUid = "SessionUid";
         public const string SessionUserName = "SessionUserName";
         public const string SessionUserSid = "SessionUserSID";
+
+        /// <summary>
+        /// The session details under their Session-prefixed names, from SessionAutonomouslyBrokered
+        /// to SessionUserSid. The properties of a session itself are in SessionPropertyNames.
+        /// SessionId and SessionType belong to that list, in spite of their prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MachineSessionPropertyNames =
+            Array.AsReadOnly(new[]
+            {
+                SessionAutonomouslyBrokered,
+                SessionClientAddress,
+                SessionClientName,
+                SessionClientVersion,
+                SessionConnectedViaHostName,
+                SessionConnectedViaIp,
+                SessionCount,
+                SessionDeviceId,
+                SessionHardwareId,
+                SessionHidden,
+                SessionKey,
+                SessionLaunchedViaHostName,
+                SessionLaunchedViaIp,
+                SessionProtocol,
+                SessionSecureIcaActive,
+                SessionsEstablished,
+                SessionSmartAccessTag,
+                SessionsPending,
+                SessionStartTime,
+                SessionState,
+                SessionStateChangeTime,
+                SessionUid,
+                SessionUserName,
+                SessionUserSid
+            });
+
         public const string Sid = "SID";
         public const string SummaryState = "SummaryState";
         public const string VmToolsState = "VMToolsState";
@@ -328,6 +479,44 @@
         public const string UserName = "UserName";
         public const string UserSid = "UserSID";
         public const string UserUpn = "UserUPN";
+
+        /// <summary>
+        /// The properties of a session itself, from AutonomouslyBrokered to UserUpn.
+        /// SharedDesktopUid and SmartAccessTags, which follow, are not members.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionPropertyNames =
+            Array.AsReadOnly(new[]
+            {
+                AutonomouslyBrokered,
+                BrokeringDuration,
+                BrokeringTime,
+                BrokeringUserName,
+                BrokeringUserSid,
+                ClientAddress,
+                ClientName,
+                ClientVersion,
+                ConnectedViaHostName,
+                ConnectedViaIp,
+                DesktopSid,
+                DeviceId,
+                EstablishmentDuration,
+                EstablishmentTime,
+                HardwareId,
+                Hidden,
+                LaunchedViaHostName,
+                LaunchedViaIp,
+                MachineSummaryState,
+                Protocol,
+                SecureIcaActive,
+                SessionId,
+                SessionType,
+                StartTime,
+                UserFullName,
+                UserName,
+                UserSid,
+                UserUpn
+            });
+
         public const string SharedDesktopUid = "SharedDesktopUid";
         public const string SmartAccessTags = "SmartAccessTags";
         /// <summary>
@@ -341,6 +530,21 @@
         public const string Shutdown = "Shutdown";
         public const string Reset = "Reset";
         public const string Restart = "Restart";
+
+        /// <summary>
+        /// The five words that name a power action. Action itself is not a member, because it is
+        /// the name of the parameter and not one of its values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PowerActionNames =
+            Array.AsReadOnly(new[]
+            {
+                TurnOn,
+                TurnOff,
+                Shutdown,
+                Reset,
+                Restart
+            });
+
         /// <summary>
         /// This matches the DisplayNames label kept in its region of items that need no output.
         /// ReturnTotalRecordCount above is a separate value.
